Two receiver manager tests each spell out the same steps to put the loopback receiver into the project as the master of its only array. The steps can drift apart and their meaning goes unstated. They should be stated once, with both tests checking exactly what they check now.

The reset line test and the stop test both need a project that knows the loopback receiver as a master. Each gets there with the same three statements: add `_receiverInfo` to `project.Receivers`, set `ArrayInformation.Count` to 1, and set `MasterReceiverIndex` of element 0 to 0. Nothing beside those statements says that they belong together, or that the index only points at the right receiver when the list was empty before. If the way a project describes its arrays changes, both copies have to be found and altered alike.

I put the three statements into a private helper, `AddReceiverAsMaster`, beside the `Receive` helper. It takes the project as a parameter instead of reaching for `_manager.Project` itself. The reset line test already holds a `project` local that it hands to the positioning service, so passing that same object makes it plain that one project is being prepared. The stop test's local serves only this preparation in the lines at hand, so there the cast goes straight into the call.

I considered doing this in the constructor, but then every test would start with a registered receiver, which could change what the others exercise. Order matters too: in the reset line test the receiver is added after `PositioningSystemService` is built and before `InternalGpsInitializationHandler` is. Either may react to the list, so the call stays at that exact point. Connection state and firmware support stay in the stop test, since they describe a running measure and not the array.

With an empty receiver list, the present lines leave one receiver, an array count of 1 and a master index of 0; the helper leaves the same three values. With a receiver already in the list, index 0 would probably name that earlier one, under the old lines and the new ones alike, so the helper's comment states the precondition. No new test is needed: the two existing ones pin the setup through their unchanged assertions.

@@ -79,6 +79,17 @@
         {
             from = null;
             return _receiver.Receive(ref from);
+        }
+
+        /// <summary>
+        /// Puts the loopback receiver into the project as the master of its only array. The project
+        /// must have no receivers yet, because the master is given as index 0.
+        /// </summary>
+        private void AddReceiverAsMaster(ProjectInfo project)
+        {
+            project.Receivers.Add((ReceiverInfo)_receiverInfo);
+            project.Receivers.ArrayInformation.Count = 1;
+            project.Receivers.ArrayInformation[0].MasterReceiverIndex = 0;
         }
 
         /// <summary>
@@ -182,9 +193,7 @@
             var project = (ProjectInfo)_manager.Project;
             project.PositioningSystem = PositioningSystemEnum.GPS;
             var positioning = new PositioningSystemService(new Logger2(), project, new EventAggregator(), new ProjectSettingsForTests());
-            project.Receivers.Add((ReceiverInfo)_receiverInfo);
-            project.Receivers.ArrayInformation.Count = 1;
-            project.Receivers.ArrayInformation[0].MasterReceiverIndex = 0;
+            AddReceiverAsMaster(project);
             new InternalGpsInitializationHandler(positioning, _manager, new Logger2(), new ProjectSettingsForTests { AllowMeasureWithoutPositioning = false });
             // A scan has ended, and the internal GPS sends before it reports a state: the master is held in reset.
             var scanStateChanged = (EventHandler<StateForScanningEnum>)typeof(global::ReceiverManager.ReceiverManager)
@@ -208,10 +217,7 @@
         [Fact]
         public async Task StopAnsweredWithoutTheDataStillDueFails()
         {
-            var project = (ProjectInfo)_manager.Project;
-            project.Receivers.Add((ReceiverInfo)_receiverInfo);
-            project.Receivers.ArrayInformation.Count = 1;
-            project.Receivers.ArrayInformation[0].MasterReceiverIndex = 0;
+            AddReceiverAsMaster((ProjectInfo)_manager.Project);
             _receiverInfo.HasSupportedFirmware = true; // as a scan finds it
             // The receiver is set connected and marked as having had a measure started, as during
             // a measure.
